When a grouped undo entry is undone or redone and the workbook or sheet of one step cannot be activated, that step disappears from the group for good. Reopening the workbook does not help: the change can no longer be undone or redone.

A group should keep all its steps, in order. A step that was passed over must not be replayed in the opposite direction, since its cells never changed, but must be tried again on the next pass after that. Step counts then include such steps, and callers should be able to ask how many the last pass missed.

Both loops work the same way. ExecuteUndo pops a step from the undo stack, tries to activate its workbook and sheet, and only inside the sheetFound branch replays it and pushes it onto the redo stack. ExecuteRedo does the mirror image. There is no other branch, so a step that fails activation has already been popped and is pushed nowhere. The comment in ExecuteRedo even says that such a step leaves the group. That is the whole cause: a location that may be missing only for a moment is treated as a reason to forget the step.

Failing activation need not be permanent. A closed workbook can be opened again, and a step without a FullAddress takes the same path, because sheetFound starts as false and nothing raises it. The loss is also silent, because neither method returns anything. I know that cut and paste groups are built from several colour steps through Add, so losing one of them leaves the user with a half restored operation and no way to finish it.

The most obvious repair is to leave an unreachable step on the stack it came from. That does not work well here. The loop runs until the stack is empty, so the step would have to be set aside and put back afterwards. Worse, the order breaks: with steps A, B and C where B is unreachable, B would stay at the bottom of the undo stack and redo would pile A and C on top of it. A later undo would then run C, A, B, which is wrong as soon as A and B touch the same cells.

So I want the step to travel with the others. Every popped step goes to the opposite stack, reached or not, and the order is kept simply because the two stacks reverse each other. What has to be added is a memory of which steps were not really replayed, because a step sitting on the redo stack would otherwise be taken for one that has been undone.

That memory is a set of steps, _skippedSteps, beside the two stacks. When activation fails, the step is put into the set and pushed across. When a loop pops a step that is in the set, the previous pass in the other direction missed it, so its cells are already in the state this pass is meant to produce. The loop takes it out of the set, pushes it across and continues with the next step. HashSet.Remove answers whether the step was in there, so the check and the clearing are a single call.

Take A, B and C with 3, 4 and 2 cells, pushed in that order, with B in a closed workbook. Today undo replays C, drops B and replays A, leaving two steps on the redo stack. Redo brings back A and C, and the cell count becomes 5. B is gone although its change is still in place. With the new lines undo leaves three steps on the redo stack and one in the set. Redo replays A, hands B back and replays C, so the undo stack holds all three, the cell count is 9, and an undo after the workbook is reopened reaches B as well.

The other direction needs the same care. Take A and B with 3 and 4 cells, both undone, and B's workbook closed before the redo. Today the undo stack ends up with A only and B stays undone for ever. With the new lines B is pushed onto the undo stack and marked. The next undo hands it to the redo stack without touching it and replays A, and the redo after that tries B again.

This second case affects _numberOfCellsUpdated. It sums the whole undo stack, and B would now be on it although the redo never applied its 4 cells. Today the answer after that redo is 3, because B was dropped, and 3 is still the right number, since the next undo will not touch B's cells. I therefore leave marked steps out of the sum. Steps handed back by a redo are no longer marked and count in full, which is how the first example reaches 9.

Callers also need a way to learn that something was missed, as the methods return void. SkippedCount gives the size of the set. After a finished pass that is exactly the number of steps the pass could not reach: the loop drains its stack, and every older mark is cleared when its step comes by. The manager could use this for a message later; I leave that out, because it is a decision for the caller.

Some things I keep deliberately. ActivateSheet still runs when the workbook is not found, and the stored range is still selected only after a step that was really replayed. A step that is handed back activates nothing, so the user's view does not jump to a sheet where nothing happens. I also keep the two loops as they are instead of folding them into one shared method, since the new branches are short and the comments differ by direction.

There are limits. A step whose replay throws is still popped and lost, as it is now; that is a failure during the work and not a missing location, and retrying it may do harm. A step that never gets a FullAddress stays in the group and is skipped on each undo, which costs little. The set recognises a step by equality, so the same instance added twice would share one mark. Callers probably never do that, but it should be checked, as should any code that reads the stack sizes to decide whether a group is finished.

Tests should pin down the order first: three steps with the middle one unreachable, undone and redone, must come back as three in their former order, with neither undo nor redo called on the middle one. A second case makes it reachable again and expects exactly one undo call on it. A third skips a step during redo and checks the cell count, the skipped count, and that the following undo leaves that step alone.

@@ -2,7 +2,10 @@
  * Groups several undo steps into one entry that is undone or redone as a whole. Steps are pushed
  * onto an undo stack. ExecuteUndo drains it newest first, replaying each step in its own workbook
  * and sheet and moving it to the redo stack, and ExecuteRedo drains that stack back the other way.
- * The cell count sums only the steps currently on the undo stack.
+ * A step whose workbook or sheet cannot be activated is skipped, yet it moves along with the others,
+ * so the group keeps all its steps in order. The next pass in the opposite direction hands a skipped
+ * step back without replaying it, and the pass after that tries it again.
+ * The cell count sums only the steps on the undo stack which the next undo will try to replay.
  */
 using FENDALIO.ExcelWrappers;
 using System;
@@ -20,13 +23,29 @@
 
         /// <summary>
         /// For example, steps touching 3 and 4 cells give 7 before undo and 0 after, since undo
-        /// moves every replayed step to the redo stack.
+        /// moves every step to the redo stack. A step which the last redo skipped is left out,
+        /// because its change is not in the sheet and the next undo passes over it.
         /// </summary>
-        protected override int _numberOfCellsUpdated => this._undoSteps.Sum(a => a.GetNUmberOfCellsModified());
+        protected override int _numberOfCellsUpdated => this._undoSteps
+            .Where(a => !this._skippedSteps.Contains(a))
+            .Sum(a => a.GetNUmberOfCellsModified());
 
         public Stack<BaseUndoObject> _undoSteps = new Stack<BaseUndoObject>();
 
         public Stack<BaseUndoObject> _redoSteps = new Stack<BaseUndoObject>();
+
+        /// <summary>
+        /// Steps which changed stacks without being replayed. Their cells are still in the state
+        /// from before the last pass, so the opposite pass must not replay them either.
+        /// </summary>
+        private readonly HashSet<BaseUndoObject> _skippedSteps = new HashSet<BaseUndoObject>();
+
+        /// <summary>
+        /// Number of steps which the last undo or redo could not reach. For example, when one of
+        /// three steps belongs to a closed workbook, undo moves all three to the redo stack and
+        /// this gives 1.
+        /// </summary>
+        public int SkippedCount => this._skippedSteps.Count;
 
         public MultiStepUndoObject(string friendlyName, bool shouldLogPerformanceLocally = true)
         {
@@ -49,6 +68,13 @@
             {
                 bool sheetFound = false;
                 BaseUndoObject obj = _redoSteps.Pop();
+                if (_skippedSteps.Remove(obj))
+                {
+                    // The last undo never reached this step, so its change is still in the sheet
+                    // and there is nothing to redo. It only returns to its place in the group.
+                    _undoSteps.Push(obj);
+                    continue;
+                }
                 if (obj.FullAddress != null)
                 {
                     bool bookFound = obj.ActivateWorkbook(application);
@@ -57,9 +83,15 @@
                     bool sheetActivated = obj.ActivateSheet(application);
                     sheetFound = bookFound && sheetActivated;
                 }
-                // A step whose location cannot be activated, or which has no FullAddress, is
-                // popped but not pushed onto the redo stack, so it leaves this group.
-                if (sheetFound)
+                if (!sheetFound)
+                {
+                    // The location cannot be activated, or the step has no FullAddress. The step
+                    // still moves along, marked, so that the group keeps its order and the next
+                    // undo knows that this change was not applied again.
+                    _skippedSteps.Add(obj);
+                    _undoSteps.Push(obj);
+                }
+                else
                 {
                     obj.ExecuteRedo(application);
                     _undoSteps.Push(obj);
@@ -83,13 +115,27 @@
             {
                 bool sheetFound = false;
                 BaseUndoObject obj = _undoSteps.Pop();
+                if (_skippedSteps.Remove(obj))
+                {
+                    // The last redo never reached this step, so its change is not in the sheet
+                    // and there is nothing to undo. The next redo tries it again.
+                    _redoSteps.Push(obj);
+                    continue;
+                }
                 if (obj.FullAddress != null)
                 {
                     bool bookFound = obj.ActivateWorkbook(application);
                     bool sheetActivated = obj.ActivateSheet(application);
                     sheetFound = bookFound && sheetActivated;
                 }
-                if (sheetFound)
+                if (!sheetFound)
+                {
+                    // The change stays in the sheet. The step still moves along, marked, so that
+                    // the group keeps its order and the next redo does not replay it.
+                    _skippedSteps.Add(obj);
+                    _redoSteps.Push(obj);
+                }
+                else
                 {
                     obj.ExecuteUndo(application);
                     _redoSteps.Push(obj);
